A Redis call that fails through its returned task is recorded as a successful exit call. If the intercepted method hands back a task that has already faulted instead of throwing, the tracked end receives no exception, so the failure is lost exactly when the cache is in trouble. Such a call should be recorded with the underlying exception, as if it had been thrown. Calls that throw, succeed, are cancelled or are still pending at method end should be recorded as today. It is acceptable that a failure read this way counts as observed by the runtime.

MethodEnd closes an exit call by passing state, target, converted parameters, exception and return value to onMethodEndTracked. The exception argument is simply env.Exception as Exception, which covers only what the intercepted method throws. The return value goes along in the next argument, but nothing at this point asks whether that value itself carries a failure.

That is a gap for a client library with an asynchronous surface. A task-returning method often reports trouble by returning a faulted task rather than by throwing, and it can do so at once, for instance when no connection is usable and nothing can be sent. To the interceptor this looks like a clean return: env.Exception is null and env.Returnvalue is a Task whose IsFaulted is already true.

Take a call that returns a task faulted with a TimeoutException. Under the present lines the argument is null, because nothing was thrown, so the base class is told that the call ended without an error. Under the new lines GetCallException gets null and the task, sees IsFaulted, and the tracked end receives that same TimeoutException. The return value argument is still the task itself, untouched.

Take next a call that throws an InvalidOperationException. Today that object goes straight through. With the new lines GetCallException returns it from its first check, before it looks at the return value at all, so the base class receives the same reference. I want that order fixed deliberately: a thrown exception is the direct outcome of the call, and a return value beside it would mean nothing.

Task.Exception is always an AggregateException, and passing that on as it is would be a poor result. Every asynchronous failure would then appear under one wrapper type, probably grouped together in error reporting, while the same fault thrown synchronously appears under its own type. So I flatten the aggregate and, if exactly one exception remains, hand over that one. A timeout then looks like a timeout whichever way it arrives.

If flattening leaves several exceptions, picking the first would hide the others. With a TimeoutException and an InvalidOperationException in one task, UnwrapTaskFault returns the flattened aggregate holding both. A nested aggregate with a single leaf still comes down to that leaf, because the count is taken after Flatten. An aggregate with no leaves at all also returns the flattened aggregate, so a faulted task never comes out as null.

The more ambitious route is to attach a continuation and call onMethodEndTracked once the task finishes, which would catch late failures and measure the whole round trip. I am not doing that here. The tracked end probably relies on running in the same context as the begin, and whether it tolerates a pool thread after the method has returned still has to be checked. It would also alter the recorded duration of every asynchronous call, which is a much larger change than repairing a lost error.

So a pending task stays as it is: IsFaulted is false, the exception argument is null, and the call is recorded at method return. Waiting for it is out of the question, since that would block the application's thread inside monitoring code. I state this limit in the header comment, so that nobody reads the fix as covering failures that arrive later.

Cancellation also stays out. A cancelled task has IsFaulted false and no Exception, so it still yields null. Turning it into an error would mean inventing an exception object and deciding that a deliberate cancellation counts as a failure, and nothing here suggests that policy. Ordinary values and null fail the cast to Task and take the same path, so a synchronous read that returns normally is recorded just as before.

There is one side effect worth accepting knowingly. Reading Task.Exception marks the fault as observed, so if the application never looks at that task, the runtime no longer raises its unobserved-exception event for it. I know of no public way to obtain the exception without this. I keep the read behind the IsFaulted check, so only tasks that have already failed are affected, and the application can still await the task and get its exception as usual.

The code needs Task in scope. I add it as an alias rather than importing the whole System.Threading.Tasks namespace, because many agent namespaces are imported here and a bare Task could clash with some type in them; the neighbouring aliases such as CallType follow the same habit. The interceptor registry refers to RedisStackExchangeExitInterceptor by name, and neither that name nor the MethodBegin and MethodEnd signatures change. Both helpers are private and static, since they need no instance state.

A test should drive MethodEnd with a stubbed environment and capture the exception given to the tracked end. The cases that matter are a task faulted with one exception, which must arrive as that very object, a task with two faults, which must arrive as an aggregate containing both, and a thrown exception next to a faulted task, where the thrown one wins. Completed, cancelled and pending tasks and a plain string must all give null. The pending case should also show that MethodEnd returns without waiting, because blocking there would be worse than the missing error.

@@ -1,10 +1,13 @@
 /*
  * Records calls on a StackExchange.Redis connection as exit calls to a cache backend named "Redis
  * Cache". MethodBegin and MethodEnd forward to the base class's tracked begin and end with
- * converted parameters and transformation id -1. Host resolution happens at method begin through a
- * single RedisStackExchangeResolver that this instance creates lazily and then reuses; snapshot
- * details come from the same resolver applied to the invoked object. No correlation header is
- * written: correlation is off at both begin and end, and no header carrier is supplied.
+ * converted parameters and transformation id -1. The exception given to the tracked end is the one
+ * the call threw or, when the call returned a task that had already faulted, the one held by that
+ * task. A task still pending at method end is recorded without its later outcome. Host resolution
+ * happens at method begin through a single RedisStackExchangeResolver that this instance creates
+ * lazily and then reuses; snapshot details come from the same resolver applied to the invoked
+ * object. No correlation header is written: correlation is off at both begin and end, and no header
+ * carrier is supplied.
  */
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -13,6 +16,7 @@
 using ITransactionMonitor = com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi.ITransactionMonitor;
 using System;
 using System.Threading;
+using Task = System.Threading.Tasks.Task;
 using CallType = com.alvirel.ee.controller.api.constants.CallType;
 using TransactionExitPointType = com.alvirel.ee.controller.api.dto.transactionmonitor.TransactionExitPointType;
 using SnapshotExitCall = com.alvirel.ee.controller.api.dto.transactionmonitor.SnapshotExitCall;
@@ -44,6 +48,21 @@
             // caller gets that one.
             return LazyInitializer.EnsureInitialized(ref _backendResolver,
                 () => new RedisStackExchangeResolver());
+        }
+
+        /// <summary>
+        /// Reduces the aggregate held by a faulted task to the exception a synchronous call would
+        /// have thrown. Several independent failures stay together in one flat aggregate.
+        /// </summary>
+        private static Exception UnwrapTaskFault(AggregateException fault)
+        {
+            AggregateException flattened = fault.Flatten();
+            if (flattened.InnerExceptions.Count == 1)
+            {
+                return flattened.InnerExceptions[0];
+            }
+
+            return flattened;
         }
 
         protected internal override CurrentExitCall createCurrentExitCall(IBTContext btContext, AFastTransactionExitPointInterceptor aFastTransactionExitPointInterceptor, object invokedObject, string className, string methodName, object[] paramValues, int transformationId)
@@ -83,6 +102,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the failure of an intercepted call, or null if none is known at method end.
+        /// A thrown exception always wins over anything the return value carries.
+        /// </summary>
+        private static Exception GetCallException(Exception thrownException, object returnValue)
+        {
+            if (thrownException != null)
+            {
+                return thrownException;
+            }
+
+            // Pending and cancelled tasks are not faulted and give null here. The task is never
+            // waited for, since that would block the application's own thread.
+            Task task = returnValue as Task;
+            if (task == null || !task.IsFaulted)
+            {
+                return null;
+            }
+
+            // Reading Task.Exception marks the fault as observed, so it is read only for a task
+            // that has already failed.
+            return UnwrapTaskFault(task.Exception);
+        }
+
         public object MethodBegin(MethodExecutionEnv env)
         {
             Log.Trace("Redis StackExchange Exit transaction started");
@@ -93,8 +136,10 @@
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
             Log.Trace("Redis StackExchange Exit transaction ended");
+            // An asynchronous call can fail without throwing, by returning a faulted task.
+            Exception callException = GetCallException(env.Exception as Exception, env.Returnvalue);
             onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName,
-                MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as Exception, env.Returnvalue, -1);
+                MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), callException, env.Returnvalue, -1);
         }
 
 
